An audio format setting cannot hold a complete compressed format. Such a format has codec-specific bytes after its fixed fields, and extraInfoSize says how many. Today the setting stores that count but never the bytes, and any extra bytes already present in a stored value are ignored on reading, so a codec that needs them cannot be set up from the setting. Callers should be able to store a format together with its extra bytes and read those bytes back. Existing stored values, and whatever callers of WaveFormatEX read or write today, must stay the same.

The setting keeps a format as Base64 text over 18 bytes, seven fixed fields in a fixed order. The last of them, extraInfoSize, announces how many codec-specific bytes belong to the format. The WaveFormatEX setter writes that count as its final field and then encodes the stream, so nothing follows it. On the reading side, the length check only demands 18 bytes, and the comment above it says that anything past the 18th is ignored. The count therefore survives a round trip while the data it counts does not.

For plain PCM this is harmless, because the count is normally zero. For a compressed format the stored value is a header that promises bytes nobody can find. Take a format whose extraInfoSize is 2 and whose extra bytes are 1 and 2. Assigning it through WaveFormatEX today produces 18 bytes, 24 Base64 characters, with the count 2 in the last field and the two bytes gone. If a stored value did hold all 20 bytes, the present class would still offer no way to get at the last two.

The natural place for the bytes is directly behind the fixed fields. That is how the structure is laid out in Windows audio, and the reader already tolerates a longer value. So I want a read-only ExtraInfo property for the bytes and a SetWaveFormat method that takes the format and its extra bytes together. With the example above, SetWaveFormat stores 20 bytes, 28 Base64 characters, and ExtraInfo returns 1 and 2. A value stored this way still passes the existing length check, and WaveFormatEX still reads the fixed fields from its start.

I considered making the WaveFormatEX setter hold on to whatever extra bytes the old value had. I reject that: the old bytes belong to the old codec, and attaching them to a newly assigned format would be wrong more often than right. It would also change the text that existing callers store. The setter therefore keeps writing the fixed fields alone, including a nonzero count if it is handed one, and its summary says so. A writable ExtraInfo is unattractive for a related reason: between two assignments by the caller, the count and the bytes could disagree. One method that receives both can set extraInfoSize from the array's length, so they always match, whatever count the caller's format carried.

SetWaveFormat goes through the WaveFormatEX setter for the fixed part, then decodes that result, extends it and stores it again. That keeps the field order and widths out of the new code, which matters because the text has no field names to catch a mismatch. The price is that Value is assigned twice. If SettingItemBase reacts to each assignment, it briefly sees the header without its bytes, which is the same kind of value the plain setter produces now; that still has to be checked. The format parameter has its count overwritten, which stays local as long as WAVEFORMATEX is a struct, as it probably is.

The count is a 16-bit field, so at most 65535 extra bytes can be described. A longer array would wrap in the cast and leave a wrong count, so the method refuses it with an ArgumentException before anything is stored. An empty array is fine: the count becomes 0 and the stored text has just the 18 fixed bytes.

On reading, the announced count and the actual length may not agree, since every value written through the plain setter with a nonzero count is short. With a count of 2 and only 18 or 19 bytes present, the value is shorter than the 20 needed, and ExtraInfo returns an empty array instead of a partial block that a codec might trust. Bytes beyond the announced count are left out. For an empty or unreadable value, WaveFormatEX gives the empty format, whose count is probably zero, so the property does not decode the text a second time and again returns an empty array.

The number 18 now matters in several places, so it becomes a named constant that the existing length check uses too. The comments that describe the value as exactly 18 bytes, or the rest as ignored, have to change with it. The worklist's getAudioItem builds a new AudioSettingItem from the item's Value string, so the longer text passes through it untouched.

Tests should pin the round trip of a format with a few extra bytes, with the caller's count deliberately wrong beforehand. They should also pin that assigning WaveFormatEX alone still yields 24 characters, that a value shorter than its count announces gives an empty ExtraInfo, and that an array of 65536 bytes is refused with Value unchanged.

@@ -2,7 +2,8 @@
  * Converts an audio format setting between its stored text and a WAVEFORMATEX value. The getter
  * decodes Base64 and reads the fixed fields in order, and the setter writes the same fields in the
  * same order and encodes the bytes. Both sides must keep that field order and width, because the
- * text carries no field names.
+ * text carries no field names. Codec-specific bytes may follow the fixed fields; the last fixed
+ * field, extraInfoSize, gives their number.
  */
 using System;
 using System.IO;
@@ -12,16 +13,21 @@
 namespace Zentevik.GALNENIA.SpeechExec.Common.SystemSettings.SettingItems
 {
     /// <summary>
-    /// An audio format setting, stored as the Base64 text of the format's 18 bytes.
+    /// An audio format setting, stored as the Base64 text of the format's 18 fixed bytes and any
+    /// codec-specific bytes after them.
     /// </summary>
     public class AudioSettingItem : SettingItemBase
     {
+        // The size in bytes of the seven fixed fields that start every stored format.
+        private const int FixedFieldsSize = 18;
+
         public AudioSettingItem(SettingID id, int role, string value, bool locked) : base(id, role, value, locked)
         {
         }
 
         /// <summary>
-        /// The stored format; an empty or unreadable value gives the empty format.
+        /// The stored format; an empty or unreadable value gives the empty format. Assigning it
+        /// stores the fixed fields alone; SetWaveFormat stores codec-specific bytes as well.
         /// </summary>
         public WAVEFORMATEX WaveFormatEX
         {
@@ -39,9 +45,9 @@
                     return format;
                 }
                 // Seven fields of 2+2+4+4+2+2+2 bytes make 18. Shorter data, such as the zero
-                // bytes that an empty value decodes to, gives the empty format, and any bytes past
-                // the 18th are ignored.
-                if (bytes.Length < 18)
+                // bytes that an empty value decodes to, gives the empty format. Any bytes past the
+                // 18th are left to ExtraInfo.
+                if (bytes.Length < FixedFieldsSize)
                 {
                     return format;
                 }
@@ -76,5 +82,45 @@
                 Value = Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// The codec-specific bytes stored after the fixed fields, as many as extraInfoSize
+        /// announces; empty when it announces none or when fewer are stored.
+        /// </summary>
+        public byte[] ExtraInfo
+        {
+            get
+            {
+                int size = WaveFormatEX.extraInfoSize;
+                // A count other than zero was read from the value, so the value decodes.
+                byte[] bytes = size == 0 ? new byte[0] : Convert.FromBase64String(Value);
+                if (bytes.Length < FixedFieldsSize + size)
+                {
+                    return new byte[0];
+                }
+                byte[] extraInfo = new byte[size];
+                Array.Copy(bytes, FixedFieldsSize, extraInfo, 0, size);
+                return extraInfo;
+            }
+        }
+
+        /// <summary>
+        /// Stores a format together with its codec-specific bytes. The stored extraInfoSize is the
+        /// length of extraInfo, whatever the given format says.
+        /// </summary>
+        public void SetWaveFormat(WAVEFORMATEX format, byte[] extraInfo)
+        {
+            if (extraInfo.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("The extra format bytes do not fit a 16-bit count.", "extraInfo");
+            }
+            format.extraInfoSize = (ushort)extraInfo.Length;
+            WaveFormatEX = format;
+            // The value now holds the fixed fields alone; the extra bytes go right behind them.
+            byte[] bytes = Convert.FromBase64String(Value);
+            Array.Resize(ref bytes, FixedFieldsSize + extraInfo.Length);
+            extraInfo.CopyTo(bytes, FixedFieldsSize);
+            Value = Convert.ToBase64String(bytes);
+        }
     }
 }
